The hierarchy side of the scene inspector shows only the parents of the viewed slot, the slot itself and one level of children. Siblings are missing, and looking deeper means changing the view, which also rebuilds the component editors.

Show the hierarchy as a tree starting at Root, or at the topmost parent when Root is empty. Siblings should be listed at every open level. Slots with children can be opened and folded in place without touching the viewed slot or its editors. Viewing a slot opens the tree down to it and its children. Opened slots stay open until folded or Root changes.

The hierarchy column today is a path, not a tree. BuildHierarchy walks from the viewed slot up to Root, puts every slot it meets into a list called parents, draws one button for each, and then draws one button for each direct child of the view. Nothing beside that path appears, and nothing below the first level of children does either.

Take a Root with children A and C, where A holds B and E, and B holds D. With B as the view, the present lines draw Root, A, B in bold and D, indented by zero, one, two and three spaces. E and C are absent. To reach E the user has to press A first, wait for A to become the view, and then press E among A's children.

That detour costs more than a click. A slot button does only one thing, which is to set ComponentView, and a different ComponentView makes OnChanges run both BuildHierarchy and BuildComponents. Merely looking around therefore throws away the editors on the right and builds editors for a slot the user never wanted to edit. The cause is that the column has no notion of an open slot apart from the viewed one, so looking and selecting are the same act.

What I want is a separate record of which slots are open. A plain private set of slots, _openSlots, next to _shownRoot and _shownView is enough. Like those two it only describes what the column is showing, so it has no reason to be a synced member, and I would rather not add anything to the component's synced fields for the sake of display state.

With that record in place the drawing becomes a simple recursion. AddSlotTree draws a row for a slot and, if the slot is in the set, does the same for each child one level deeper. For the example above the column now reads Root, A, B in bold, D, E, C, with indents of zero, one, two, three, two and one. The indent rule of one space per level and the bold markup for the view carry over, so the slots that were there before look the same and the new ones simply join them.

The viewed slot has to be findable without any manual opening, because the inspector is normally pointed at a slot from outside. The inspector helper sets Root and then ComponentView, and users expect to land on the target. So whenever OnChanges gets past its comparison, it walks from the new view up to Root and marks each slot on the way as open, including the view itself. That keeps today's promise that the parents and direct children of the view are listed after any change of view.

I considered computing the path as open during drawing instead of storing it. That would make it impossible to fold a parent of the view, or the view itself, since the next rebuild would force it open again. Marking the path only when the view or Root changes lets the user fold whatever they like, and the next change of view opens the path again. The price is that slots visited one after another stay open. I accept that, because it keeps the user's place in the tree and each of them can be folded with one press.

When Root changes, the remembered slots belong to a tree that may have nothing to do with the new one, so the set is cleared before the path is marked. The comparison with _shownRoot has to happen before that field is overwritten, which fixes the order of those statements. Clearing there also bounds how long the set can hold on to slots that have since been removed from the scene; such slots are never drawn, because drawing starts from the live children.

The starting point needs some care. With a Root set, the tree starts there directly. With Root null, the present walk runs until a slot has no parent, and the new loop does the same: it starts at the view and climbs while there is a parent. Starting from Root directly also matters for presses on a toggle, which rebuild the column outside OnChanges. If the viewed slot has meanwhile been moved somewhere else, the tree still begins at Root and doesn't climb past it.

Opening and folding goes through ToggleSlot, which flips the slot's membership in the set and calls BuildHierarchy alone. BuildComponents is not involved, so the editors stay untouched, which is half the point. The pressed button is destroyed during its own press handler, though, while a slot button only sets a reference and lets OnChanges do the work later. That is probably harmless in this UI system, but it should be checked once in a running world.

Each row needs two buttons side by side. I build it from calls the class already makes when laying out its two columns: a panel, a horizontal split, and nesting into each part. The narrow part takes one eighth of the width and holds a minus for an open slot or a plus for a folded one. A slot without children gets no toggle, but the narrow part is still reserved so the slot buttons line up. Each nesting must be undone, and the panel needs one more step out at the end, or the following row would land inside the previous one.

There is one trap in the recursion. An inspector whose Root is the world's root slot probably lies inside the tree it draws, so a user can open the very slot that holds the rows. Adding rows while enumerating that slot's children would change the collection underfoot, and the present loop over view.Children has the same weakness when that slot is viewed. Copying the children into a list before drawing the row avoids it. It also keeps the recursion finite, since rows created during the build are never in the set of open slots.

Existing users of the component should need no changes. Root and ComponentView keep their names and meaning, and the rule that pulls ComponentView back to Root is left alone. AddSlotButton also stays as it is; the new row method just calls it for the wide part. The visible difference is that more slots are listed and that toggles appear next to those with children. The class summary describes the left side as parents and children only, so it has to be reworded, and the comment at the top should explain what a toggle rebuilds.

A test should pin the example order and indents for B as the view, then fold A and expect only Root, A and C to remain while ComponentView is still B and the component editors are the same instances. Opening A again should bring back B with D beneath it, since folding a parent does not forget what was open below. A change of Root should leave only the path to the view open, and a null Root with a view deep in the scene should start the tree at the topmost parent. A last case worth having is opening the slot that holds the rows, which must finish without an exception.

@@ -3,6 +3,8 @@
  * differs from what was last shown. OnChanges first pulls ComponentView back to Root when it is
  * null or lies outside Root, then compares against _shownRoot and _shownView to skip needless
  * rebuilds. A slot button sets ComponentView, which comes back through OnChanges.
+ * The hierarchy column is a tree in which the slots in _openSlots list their children. A toggle
+ * button changes only that set and rebuilds only that column, so the component editors survive.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -11,9 +13,9 @@
 namespace FenrefenEngine;
 
 /// <summary>
-/// An inspector of a part of the scene: on the left the slot being viewed (ComponentView), its
-/// parents up to Root and its children, each a button that views it; on the right an editor for
-/// the viewed slot's components.
+/// An inspector of a part of the scene: on the left the tree of slots from Root, opened down to
+/// the slot being viewed (ComponentView), each with a button that views it and, if it has
+/// children, one that opens or folds it; on the right an editor for the viewed slot's components.
 /// </summary>
 [Category(new string[] { "Radiant UI/Inspectors" })]
 public class SceneInspector : Component, IDeveloperInterface
@@ -29,6 +31,9 @@
 	private Slot _shownRoot;
 
 	private Slot _shownView;
+
+	// The slots whose children are listed in the hierarchy column.
+	private readonly HashSet<Slot> _openSlots = new HashSet<Slot>();
 
 	protected override void OnAttach()
 	{
@@ -71,10 +76,30 @@
 		{
 			return;
 		}
+		// What was opened under another Root is forgotten.
+		if (_shownRoot != Root.Target)
+		{
+			_openSlots.Clear();
+		}
 		_shownRoot = Root.Target;
 		_shownView = ComponentView.Target;
+		// Opens the view and its parents only here, so that they can still be folded afterwards.
+		for (Slot s = _shownView; s != null; s = s == _shownRoot ? null : s.Parent)
+		{
+			_openSlots.Add(s);
+		}
 		BuildHierarchy();
 		BuildComponents();
+	}
+
+	private void ToggleSlot(Slot slot)
+	{
+		// Remove returns false when the slot was folded; it is opened then.
+		if (!_openSlots.Remove(slot))
+		{
+			_openSlots.Add(slot);
+		}
+		BuildHierarchy();
 	}
 
 	private UIBuilder StartContent(Slot content)
@@ -100,22 +125,32 @@
 		{
 			return;
 		}
-		List<Slot> parents = new List<Slot>();
-		// Walks up from the view and stops after Root or at the top; Insert(0) puts the top first,
-		// so for Root/A/B with view B the list is Root, A, B.
-		for (Slot s = view; s != null; s = s == Root.Target ? null : s.Parent)
-		{
-			parents.Insert(0, s);
-		}
-		for (int i = 0; i < parents.Count; i++)
-		{
-			// One space of indent per depth and the viewed slot is bold; children get
-			// parents.Count spaces, one level below the view.
-			AddSlotButton(ui, parents[i], new string(' ', i) + (parents[i] == view ? "<b>" + parents[i].Name + "</b>" : parents[i].Name));
-		}
-		foreach (Slot child in view.Children)
-		{
-			AddSlotButton(ui, child, new string(' ', parents.Count) + child.Name);
+		// The tree starts at Root, or at the topmost parent of the view when Root is null.
+		Slot top = Root.Target ?? view;
+		while (top != Root.Target && top.Parent != null)
+		{
+			top = top.Parent;
+		}
+		AddSlotTree(ui, top, 0);
+	}
+
+	private void AddSlotTree(UIBuilder ui, Slot slot, int depth)
+	{
+		// Copied before any row is added: if this inspector lies in its own tree, the new rows
+		// can become children of the very slot being listed.
+		List<Slot> children = new List<Slot>();
+		foreach (Slot child in slot.Children)
+		{
+			children.Add(child);
+		}
+		AddSlotRow(ui, slot, depth, children.Count > 0);
+		if (!_openSlots.Contains(slot))
+		{
+			return;
+		}
+		foreach (Slot child in children)
+		{
+			AddSlotTree(ui, child, depth + 1);
 		}
 	}
 
@@ -123,6 +158,25 @@
 	{
 		// The lambda captures this slot, so each button keeps its own target.
 		ui.Button(label, (IButton b, ButtonEventData e) => ComponentView.Target = slot);
+	}
+
+	private void AddSlotRow(UIBuilder ui, Slot slot, int depth, bool hasChildren)
+	{
+		ui.Panel(RadiantUI_Constants.BG_COLOR);
+		// The narrow cell stays empty for a slot without children, so all slot buttons line up.
+		List<RectTransform> cells = ui.SplitHorizontally(1f, 7f);
+		ui.NestInto(cells[0]);
+		if (hasChildren)
+		{
+			ui.Button(_openSlots.Contains(slot) ? "-" : "+", (IButton b, ButtonEventData e) => ToggleSlot(slot));
+		}
+		ui.NestOut();
+		ui.NestInto(cells[1]);
+		// One space of indent per depth and the viewed slot is bold.
+		AddSlotButton(ui, slot, new string(' ', depth) + (slot == ComponentView.Target ? "<b>" + slot.Name + "</b>" : slot.Name));
+		ui.NestOut();
+		// Leaves the row's panel, so the next row goes below it.
+		ui.NestOut();
 	}
 
 	private void BuildComponents()
